A descriptor is only useful when its date and its author belong to the same action. Creation and last-update descriptors offer no way to state both at once: they can only be made empty, and the author and date must then be filled in separately. It is easy to set a new author and leave the old date behind.

Let both kinds be created with a date and an author, as the general action descriptor already can. Also let any existing descriptor be stamped with a new action in one step, either at a given moment or right now. Existing callers must keep working unchanged.

A descriptor answers two questions, who and when, and the answer is only right if both halves describe the same action. The general MITEBEX_ActionDescriptor has a constructor that takes actionDate and authorCode together and stores them in _actionDate and _authorCodeString. MITEBEX_CreationDescriptor and MITEBEX_LastUpdateDescriptor derive from it, but each declares only a parameterless constructor with an empty body. C# does not inherit constructors, so the two variants that carry a specific meaning cannot use the one place where the pair is set together.

The second half of the gap concerns descriptors that already exist. A last-update descriptor is by nature restamped, probably each time its item changes. With no single operation for that, a caller has to assign the author and the date as two statements, and forgetting one is silent. Nothing throws; the descriptor just claims that the new author acted at the old time, or the other way round. Such a mistake is hard to notice later, because both values look plausible on their own.

I take an example. A last-update descriptor holds 1 March 2024 10:00 and "u1", and "u2" changes the item on 5 March 2024 at 14:30. Today a caller who assigns only the author ends up with "u2" and 1 March 10:00. With RecordActionNow("u2") called at that moment, the descriptor holds "u2" and 5 March 14:30. For construction, new MITEBEX_CreationDescriptor(new DateTime(2024, 3, 1), "u1") does not compile at present, since the class has no such constructor. Afterwards it yields a descriptor with exactly that date and "u1".

I put the pairing into one base method, RecordAction, which takes a date and an author and assigns both fields. RecordActionNow takes only the author and passes DateTime.Now to it. The two-argument base constructor goes through RecordAction as well, so there is a single place that defines what recording an action means. The method is not virtual, so calling it from a constructor cannot reach an override in a half-built subclass. The new constructors of the two sealed classes simply forward to the base one.

I considered making the author's setter refresh the date by itself, and I reject it. A caller who restores a known date and then the author would see the date replaced, so code that is correct now would start giving wrong results. Putting the restamping only on MITEBEX_LastUpdateDescriptor is also possible, and it fits the fact that a creation happens once. However, the general descriptor has the same two fields and the same need, and a shared method avoids a second copy of the assignments. I accept that a creation descriptor can then be restamped too.

The edge cases follow what the two-argument constructor does today. It stores whatever author it is given, null included, and I keep that: recording with a null author replaces the earlier name with null, so the new date is never attributed to the previous author. I do not reject dates in the past or the future, since a caller importing older items has to supply them. RecordActionNow uses local time, because DateTime.Now does; a caller who wants another kind of time passes it to RecordAction. The two assignments are not atomic, so sharing one descriptor between threads still needs outside locking.

Little else has to change. The parameterless constructors stay, which matters because existing callers use them, and probably so does whatever creates descriptors before reading them from XML. The tag names "creationDescriptor" and "lastUpdateDescriptor" are untouched, and no field is added, so there is nothing new to store.

Tests should pin down that each of the two sealed classes returns the exact date and author passed to its constructor, and that its XmlNodeTagName is still its own. For restamping, I would start from an old date and "u1", record a fixed date with "u2", and check both values. For RecordActionNow, the date should lie between readings of DateTime.Now taken just before and just after the call. One more case records a null author and checks that "u1" is gone.

@@ -93,8 +93,7 @@
         /// </summary>
         public MITEBEX_ActionDescriptor(DateTime actionDate, string authorCode) : this()
 		{
-			this._actionDate = actionDate;
-            this._authorCodeString = authorCode;
+            this.RecordAction(actionDate, authorCode);
 		}
 		
 		#endregion costruttori
@@ -149,6 +148,31 @@
 		
 		#endregion proprieta'
 
+        #region registrazione
+
+        /// <summary>
+        /// Records a new action in this descriptor. Date and author are replaced together, so the
+        /// descriptor never pairs the author of one action with the date of another.
+        /// </summary>
+        /// <param name="actionDate">When the action was performed</param>
+        /// <param name="authorCode">Who performed it; null replaces the previous author too</param>
+        public void RecordAction(DateTime actionDate, string authorCode)
+        {
+            this._actionDate = actionDate;
+            this._authorCodeString = authorCode;
+        }
+
+        /// <summary>
+        /// Records an action performed by the given author at this moment, in local time.
+        /// </summary>
+        /// <param name="authorCode">Who performed the action</param>
+        public void RecordActionNow(string authorCode)
+        {
+            this.RecordAction(DateTime.Now, authorCode);
+        }
+
+        #endregion registrazione
+
 		#region MITEBEX_IXmlSerializable
 		/// <summary>
 		/// With no readable author it returns the localised resource text. Otherwise, author "u1"
@@ -238,6 +262,13 @@
         public MITEBEX_CreationDescriptor() : base()
         {
         }
+        /// <summary>
+        /// Creates the descriptor of an item created on the given date by the given author.
+        /// </summary>
+        public MITEBEX_CreationDescriptor(DateTime actionDate, string authorCode)
+            : base(actionDate, authorCode)
+        {
+        }
         public override string XmlNodeTagName
         {
             get { return "creationDescriptor"; }
@@ -273,6 +304,13 @@
         public MITEBEX_LastUpdateDescriptor() : base()
         {
         }
+        /// <summary>
+        /// Creates the descriptor of an item last updated on the given date by the given author.
+        /// </summary>
+        public MITEBEX_LastUpdateDescriptor(DateTime actionDate, string authorCode)
+            : base(actionDate, authorCode)
+        {
+        }
         public override string XmlNodeTagName
         {
             get { return "lastUpdateDescriptor"; }
